Cloud saves do not record when this device last uploaded. SaveData throws away the server time that comes back with a successful upload. A save fetched later carries its server time, but there is nothing local to compare it with. The game therefore cannot tell a player when progress was last backed up. It also cannot tell whether a downloaded save is just this device's own last upload or came from somewhere else.

The device should remember the time of its last successful upload and expose it. It should be able to forget that time. Logging out should forget it too, since the next login may belong to a different account. Each downloaded save should say whether it matches that upload.

Today the facebook wrapper already uses PlayerPrefs for two things. One flag records that a login happened, so Init logs in again. The other flag, IsFoundSave, blocks uploads while a found save is pending. SaveData flushes the database and snapshots it. It then calls _facebookService.FBSave with a callback that receives both success and updatedTime. Its comment says it plainly: "The server's updated time is dropped, and cb sees only success." GetData works the other way. FBGetSave returns success, updatedTime and a payload, and the time is copied into FBSaveDataInfo.LastServerUpdatedTime. The download side keeps the server time and the upload side throws it away, so the two can never be compared.

That gap matters for the flow around a found save. ViewManager checks IsLoggedIn together with IsFoundSave, and the restore panels show coins, gems, owned traders and version from an FBSaveDataInfo. None of that tells the player whether the server copy is simply what this device pushed. It also gives no "last backed up" moment the UI could show. The data to answer both questions already reaches this class in the FBSave callback. The missing piece is to keep it.

I want a persistent record of the last upload's server time, because it has to survive restarts just like the login flag does. PlayerPrefs is the obvious store since the class already uses it for its other state. But PlayerPrefs has no long type, only int, float and string. The server time is held as a long in LastServerUpdatedTime. Squeezing it into an int could truncate it, and a float loses precision at large values. Storing it as a string and parsing it back is the honest option. I format and parse with the invariant culture so the stored text does not depend on the device locale.

Reading has to cope with a missing key and with text that does not parse. I route both through one private helper that tries to read the value. The public LastSavedTime property returns the parsed value or 0. HasSavedBefore returns whether a usable value exists. Both answer from the same parse, so they cannot disagree when the stored string is damaged. If HasSavedBefore only checked HasKey, it would say true while the time read 0, and a comparison could then match a server time of 0. The setter is private, because only a real successful upload should write it.

SaveData's callback is where the value gets recorded. On success I assign updatedTime to LastSavedTime before invoking cb. Callers like UpdateManager and ViewManager react in their callbacks, and they may read the new value there, so it has to be stored first. On failure nothing is written, so an earlier good record survives a failed attempt. What cb receives does not change: it still gets only success. I rewrite the comment above the call, because "dropped" will no longer be true. I assume the updatedTime in the FBSave callback has the same type as the one from FBGetSave, which GetData already assigns to a long. This probably holds, since both describe the same server record, but I still have to check it against the interface.

GetData then marks each downloaded save. FBSaveDataInfo gains a boolean saying whether the save is the last upload from this device. After LastServerUpdatedTime is set, the flag is HasSavedBefore and LastSavedTime equal to info.LastServerUpdatedTime. I compare against the field rather than the raw updatedTime, so both sides of the equality are longs no matter how the callback parameter is typed. The flag is only set when a payload exists. The (true, null) case for "no save" is untouched and has no info object to flag.

Here is a concrete case. Suppose SaveData succeeds and the server answers with updatedTime 1500. Today that 1500 is lost. From now on, LastSavedTime reads 1500 and HasSavedBefore is true. A later GetData that returns updatedTime 1500 gives an FBSaveDataInfo with LastServerUpdatedTime 1500 and the new flag true. If another device uploaded in between and the server now reports 1720, the flag is false, because 1720 is not 1500. On a fresh install with no key stored, HasSavedBefore is false and the flag is false whatever time the server reports. Before this work, all of these cases looked the same to a caller.

Logout needs a decision. It already clears the login flag no matter what the logout result is. The upload record belongs to an account, not to the device. If player A logs out and player B logs in on the same device, B's server save might by chance carry the same time as A's last upload. Keeping the record would also leave a "last backed up" time that describes someone else. So Logout clears the record too, also whatever the result, and I extend the existing comment to say why. Callers will notice this, so the task states it.

I also want a public way to forget the record without logging out. The likely case is restoring a server save over local progress. After that the device's data is no longer what it uploaded, and a caller may want the next download judged fresh. A small method that deletes the key covers this, and Logout uses the same method so there is one way to clear it. I do not call it automatically on restore. That flow lives in the panel views, and deciding it belongs to them.

I considered putting the time inside the uploaded JSON in GetDataString and reading it back in ImportData. That would change the stored format that existing cloud saves depend on. It also would not help, because the server's updated time is assigned by the server after the upload, not known before it. I also considered tying the new behaviour to IsFoundSave. That flag has a different meaning: it blocks uploads while a found save is pending. Overloading it would change what ViewManager's check means. A separate key leaves both existing flags exactly as they are.

The new field in FBSaveDataInfo is not serialized. GetDataString builds its dictionary from the five fixed keys and knows nothing of the new field, and ImportData never sets it. So uploaded JSON and parsing stay as they are. The field's doc comment says it is set by GetData and is not part of the JSON, so nobody expects it to round-trip. The file's header comment describes what the class keeps in PlayerPrefs, so I add a sentence about the stored upload time there.

Some edge cases remain. A server time of 0 after a successful save is stored as "0". HasSavedBefore is then true, because the text parses, and a later download at time 0 matches. That is consistent, even if such a time is unlikely. A corrupted preference string reads as no record, so the flag stays false rather than throwing. PlayerPrefs.Save is not called in the callback. Like the other flags, the value is written when Unity next persists prefs. That matches how IsFBHadLogined is handled after Login.

A test should pin down several things. A successful SaveData stores the reported time, and a failed one leaves a previous value untouched. GetData sets the flag only when a record exists and the times are equal. A fresh state reports no record and a time of 0. Logout and the clear method both remove the record. A non-numeric stored string behaves like no record. Stored values should round-trip beyond int range, for example 5000000000, to show that string storage keeps the full long.

@@ -3,6 +3,8 @@
  * A PlayerPrefs flag records a successful login, so the next Init logs in again. SaveData commits
  * the local database, briefly disconnects it to snapshot the cloud data, and uploads that snapshot
  * as JSON built by FBSaveDataInfo. GetData turns a downloaded save back into an FBSaveDataInfo.
+ * The server time of the last successful upload is also kept in PlayerPrefs, so a downloaded save
+ * can be recognised as this device's own last upload.
  * When the service has not been set or the user is not logged in, the callbacks receive false.
  */
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		IFacebookService _facebookService = null;
 		const string FBHadLoginedKey = "FBHadLogined";
 		const string FBFoundSaveKey = "FBFindSave";
+		const string FBLastSaveTimeKey = "FBLastSaveTime";
 
 		UserService _userService = null;
 
@@ -89,6 +92,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Server updated time reported by the last successful SaveData on this device. PlayerPrefs
+		/// has no long type, so the value is stored as a string. Reads 0 when nothing was uploaded
+		/// yet or the stored text cannot be parsed.
+		/// </summary>
+		public long LastSavedTime
+		{
+			get
+			{
+				long time;
+				return TryGetLastSavedTime(out time) ? time : 0;
+			}
+
+			private set
+			{
+				PlayerPrefs.SetString(FBLastSaveTimeKey, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// True once SaveData has succeeded on this device and the record has not been cleared since.
+		/// </summary>
+		public bool HasSavedBefore
+		{
+			get
+			{
+				long time;
+				return TryGetLastSavedTime(out time);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last upload, for example when the progress on this device is replaced.
+		/// </summary>
+		public void ClearLastSavedTime()
+		{
+			PlayerPrefs.DeleteKey(FBLastSaveTimeKey);
+		}
+
+		bool TryGetLastSavedTime(out long time)
+		{
+			time = 0;
+			if (!PlayerPrefs.HasKey(FBLastSaveTimeKey))
+				return false;
+
+			return long.TryParse(PlayerPrefs.GetString(FBLastSaveTimeKey),
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out time);
+		}
+
         public void Login(System.Action<bool> cb)
         {   
 			if (_facebookService != null)
@@ -127,8 +181,10 @@
             {
 				_facebookService.Logout((logouted) =>
 				{
-					// The flag is cleared whatever the logout result.
+					// The flag and the last upload record are cleared whatever the logout result,
+					// because the next login may belong to another account.
 					IsFBHadLogined = false;
+					ClearLastSavedTime();
 					if (cb != null)
 						cb(logouted);
 				});
@@ -205,9 +261,13 @@
 				// reset mailservice
 				MailService.Instance.SetSQLiteConnection(sqlLiteDBService.Connection);
 
-			    // The server's updated time is dropped, and cb sees only success.
+			    // On success the server's updated time is remembered as this device's last upload,
+			    // before cb runs; cb still sees only success.
 			    _facebookService.FBSave(info.GetDataString(), (success, updatedTime) =>
 			    {
+				    if (success)
+					    LastSavedTime = updatedTime;
+
 				    if(cb != null)
 					    cb(success);
 			    });
@@ -235,6 +295,8 @@
 							info = new FBSaveDataInfo();
                             info.ImportData(param);
 							info.LastServerUpdatedTime = updatedTime;
+							// Matching times mean the server still holds what this device uploaded last.
+							info.IsLastUploadFromThisDevice = HasSavedBefore && LastSavedTime == info.LastServerUpdatedTime;
 						}
 
 						if (cb != null)
@@ -267,6 +329,11 @@
 		public string Version;
 		public iCloudStoreData Data;
 		public long LastServerUpdatedTime;
+		/// <summary>
+		/// Set by GetData: true when LastServerUpdatedTime equals the time recorded by the last
+		/// successful SaveData on this device. Not part of the JSON.
+		/// </summary>
+		public bool IsLastUploadFromThisDevice;
 
 		const string CoinsKey = "coins";
 		const string GemsKey = "gems";
